A row in AssemblyData can hold an item's fifteen custom fields only as text. The component table has numeric ItemOptionNum fields as well, so the number behind an assembly's custom field has nowhere to go, and writing it by column name fails. Assembly rows should accept and return ItemOptionNum001 to ItemOptionNum015 as doubles, so that assemblies and components carry the same custom-field data.

The AssemblyData constructor makes one AddColumns call, for fifteen string columns from the stem ItemOption. Its own comment admits that the table gets no numeric ItemOptionNum columns, unlike the component table. AssemblyDataRow stops at ItemAssetAccount, so there is no typed property for the numbers either. The two tables come from the same explosion and describe the same kind of item, yet the numeric half of the custom fields exists on only one of them. I treat that as a hole in the schema, because nothing in the row suggests that an assembly's numeric options are less meaningful than a component's.

Take an assembly whose third custom field is 2.5. Today row["ItemOption003"] = "2.5" has a string column to land in, but row["ItemOptionNum003"] = 2.5 raises an ArgumentException, since the column does not belong to the table, and row.ItemOptionNum003 does not compile. With the numeric fields in place, the same indexer assignment stores a double and row.ItemOptionNum003 reads 2.5 back. The text value is held separately and is not affected.

The obvious alternative is a second AddColumns call with the stem ItemOptionNum and typeof(double). I prefer typed properties on the row. The constructor adds no columns for ItemIncomeAccount and its neighbours, so the base table probably derives those from the row's properties, and new double properties should get their columns the same way. Spelling the names out also fixes the three-digit numbering in the code and gives callers compile-time checking. Doing both would probably define each column twice and fail, so it has to be one or the other. I leave the ItemOption strings on AddColumns, because they are already written by name and converting them solves nothing here.

The numbers are stored as given, like the price and stock figures: nothing parses them out of the text, so a caller that sets only ItemOption003 does not get a number for free. Explosion creates these rows through NewAssemblyDataRow and adds them to the table, and that keeps working. Whether it already supplies numeric values for assemblies still has to be checked; if it does not, the columns simply stay unset. The new columns probably sit ahead of the ItemOption ones, so access by name is safe, but any code that addresses AssemblyData columns by position needs a look. Two comments also become false, the one about missing numeric columns and the one saying the account names close the row, and both need rewording.

A test should build the data set, confirm that AssemblyData has all fifteen ItemOptionNum columns with type double and still has its fifteen ItemOption string columns, then write ItemOptionNum001 and ItemOptionNum015 by name and read them through the properties. It should also set ItemOption003 and ItemOptionNum003 to different values and check that neither disturbs the other.

@@ -43,8 +43,9 @@
             public AssemblyDataDataTable() : base("AssemblyData", b => new AssemblyDataRow(b))
             {
                 // Fifteen string columns from the stem ItemOption, added before any row exists.
-                // Unlike the component table, this table gets no numeric ItemOptionNum columns and
-                // no typed properties for these columns.
+                // They have no typed properties. Their numeric partners, ItemOptionNum001 to
+                // ItemOptionNum015, are typed properties on AssemblyDataRow and must not be added
+                // here a second time.
                 AddColumns("ItemOption", typeof(string), 15);
             }
 
@@ -97,12 +98,31 @@
             public string ItemSalesTaxCode { get => Get<string>(); set => Set(value); }
             public string ItemRateType { get => Get<string>(); set => Set(value); }
             /// <summary>
-            /// The three account names close the row. The same Item fields, in the same order and
-            /// with the same types, also appear on _ComponentData_DoNotUse_Row.
+            /// The three account names close the item record. The same Item fields, in the same
+            /// order and with the same types, also appear on _ComponentData_DoNotUse_Row.
             /// </summary>
             public string ItemIncomeAccount { get => Get<string>(); set => Set(value); }
             public string ItemCOGSAccount { get => Get<string>(); set => Set(value); }
             public string ItemAssetAccount { get => Get<string>(); set => Set(value); }
+            /// <summary>
+            /// The numeric side of the fifteen custom fields, named as on the component row. The
+            /// text side is in the table's ItemOption columns; neither is derived from the other.
+            /// </summary>
+            public double ItemOptionNum001 { get => Get<double>(); set => Set(value); }
+            public double ItemOptionNum002 { get => Get<double>(); set => Set(value); }
+            public double ItemOptionNum003 { get => Get<double>(); set => Set(value); }
+            public double ItemOptionNum004 { get => Get<double>(); set => Set(value); }
+            public double ItemOptionNum005 { get => Get<double>(); set => Set(value); }
+            public double ItemOptionNum006 { get => Get<double>(); set => Set(value); }
+            public double ItemOptionNum007 { get => Get<double>(); set => Set(value); }
+            public double ItemOptionNum008 { get => Get<double>(); set => Set(value); }
+            public double ItemOptionNum009 { get => Get<double>(); set => Set(value); }
+            public double ItemOptionNum010 { get => Get<double>(); set => Set(value); }
+            public double ItemOptionNum011 { get => Get<double>(); set => Set(value); }
+            public double ItemOptionNum012 { get => Get<double>(); set => Set(value); }
+            public double ItemOptionNum013 { get => Get<double>(); set => Set(value); }
+            public double ItemOptionNum014 { get => Get<double>(); set => Set(value); }
+            public double ItemOptionNum015 { get => Get<double>(); set => Set(value); }
         }
 
         public class _ComponentData_DoNotUse_DataTable : TypedTable<_ComponentData_DoNotUse_Row>
